When a diagnosis pass or a redraw throws inside the background workers of the diagnosis window, the failure disappears without a word. The window stays in its "diagnosing" state: the status label stays visible, Start and Close stay disabled, and online results simply stop updating. Offline, the redraw loop keeps running until the user presses Stop, and then a "no results" warning appears as if the data had been empty. A failed run should tell the user what went wrong and which run it was, return the window to its idle state, and not be reported as an empty result.

Both workers are started as plain tasks from the Start handler, and nothing ever observes their exceptions. In DiagProc the online branch calls vm.DiagnosisRealtimeData() and then Dispatcher.Invoke(showResultsAction). The offline branch calls vm.DiagnosisHistoryData(), the same redraw, and then Dispatcher.Invoke(stopDiagnosisAction). If any of these throws, the exception leaves the while loop and faults diagTask, and that is all that happens. The only thing that puts the controls back is StopDiagnosis. On the failure path it is never reached, so the window keeps Start and Close disabled and the status label visible.

The offline case is worse. DispProc keeps polling every 100 ms and redrawing every 3 seconds, because the cancel flag was never set. Only when the user presses Stop does its loop end. It then reaches the check vm.IsOfflineMode && vm.DiagResultCount() == 0 and shows DlgMsg029, the warning for an empty result. A history diagnosis that throws before producing anything therefore ends with a message saying there was no data, which points the user in the wrong direction.

Here is a concrete case. Take an offline run whose DiagnosisHistoryData throws. Today the grids stay empty, the label says the diagnosis is running, and nothing changes until Stop is pressed. After that comes the warning box with DlgMsg029. With the change, the exception is caught right away and a box with an error icon appears. It shows the window title, which already carries the mode and the customer id, and the exception message beneath it. StopDiagnosis then runs, so the buttons come back. DispProc sees the cancel flag and skips the empty-result warning because an error has been recorded.

A second case is an online run whose second realtime pass throws. Today the loop ends silently after the first pass, the grids keep the old results and the label stays visible. With the change, the same error box appears and the run is stopped.

The narrowest place to catch this is each diagnosis pass together with its redraw. Wrapping the whole while body in a try would indent thirty-odd lines of timing logic. It would also need the catch to tell the two branches apart anyway. So I introduce a small helper that runs one pass, passed as an Action, and then invokes ShowResults. It returns false after reporting a failure. Each branch calls it with a lambda around vm.DiagnosisRealtimeData() or vm.DiagnosisHistoryData() and breaks out of the loop on false. A lambda rather than a method group means it does not matter what those methods return. The offline branch still invokes StopDiagnosis afterwards on success, so the normal once-per-start behaviour stays as it is. The local showResultsAction in DiagProc is no longer needed, and I adjust the comment above it.

The redraws in DispProc can fail as well, since they call the same ShowResults. Today such a failure ends that task quietly, with the grids frozen while the diagnosis carries on. I wrap that Invoke in a try, report the error through the same path and break out of the loop.

Reporting lives in one method, because two threads can now hit it. It stores the exception in a new private field with Interlocked.CompareExchange against null, so only the first error of a run is shown. If DispProc's redraw fails and DiagProc's own redraw then fails the same way, the user sees a single box instead of two. When ForceClose is set the window is being torn down, so there is nobody to tell and it returns after recording. Otherwise it invokes the dialog on the UI thread and then StopDiagnosis. It skips StopDiagnosis if vm.DiagProcessCancelRequest is already true, for example when the user pressed Stop while a slow pass was still running and the pass then threw. A second stop would only cost another 500 ms sleep on the UI thread.

The dialog is built the way DispProc already builds its warning: MessageBoxEx, owner set to this window, centred, OK only. The image is MessageBoxImage.Error instead of Warning. There is no resource string for a diagnosis failure, and adding one is outside this file. So the text is the window title, a newline and ex.Message. The title identifies which run failed and the message says why.

Ordering matters for the no-result warning. In the offline failure path the error field is set before StopDiagnosis sets the cancel flag, and DispProc only leaves its loop after seeing that flag or ForceClose, or after its own failure, which has also set the field first. So by the time DispProc evaluates the warning condition, checking diagError == null is reliable. I put that check first in the condition. The Start handler resets the field next to the reset of the cancel flag, before either task starts. An error from one run must not hide the empty-result warning of the next, and I extend the comment there to say so. Start already refuses to run while diagTask is still alive, and a faulted task counts as completed, so the reset cannot race with DiagProc from the previous run.

Some behaviour is deliberately left unchanged. A successful run takes exactly the same steps as before. It redraws through ShowResults, and offline it stops itself through the same invoke, so the timing comments around nextTime stay true. The StopDiagnosis comment about the worker being blocked inside Invoke also stays accurate, since the error path calls it through Invoke too. I do not touch the interval parsing. A bad value there leads to frequent polling rather than an exception, and it is a separate matter.

One edge remains. If the dispatcher itself is gone while ForceClose is still false, the Invoke inside the reporting method can throw, and that exception is unobserved exactly as it is today. Guarding that would need knowledge of how the window is closed from outside, beyond what the caller setting ForceClose probably already covers.

A test should run the window against a view model whose history diagnosis throws. It should check that exactly one error box appears and that Start, Close and the range lists are enabled again with the label hidden. It should also check that the DlgMsg029 warning is not shown. A second test should make the realtime diagnosis throw on its second pass and check that the loop ends after one report. A third should start a new run after a failed one and confirm that an empty offline result shows the usual warning again.

@@ -38,6 +38,11 @@
 		/// still running.
 		/// </summary>
 		private Task diagTask;
+		/// <summary>
+		/// The first error of the current run, or null. Set before the run is stopped, so DispProc
+		/// can tell a failed run from one that found nothing.
+		/// </summary>
+		private Exception diagError;
 		/// <summary>
 		/// Must be set before the window loads, because Window_Loaded calls ButtonDiagClear_Click,
 		/// which uses parentWindow.vm. It is also forwarded to the view model once that exists.
@@ -140,8 +145,10 @@
 			LabelDiagStatus.Visibility = Visibility.Visible;
 
 			// The flag is reset before the tasks start; if it were still true from the last stop,
-			// both loops would exit at once.
+			// both loops would exit at once. The error of a previous run is dropped too, so it
+			// cannot hide this run's no-result warning.
 			vm.DiagProcessCancelRequest = false;
+			diagError = null;
 			vm.ClearResultData();
 
 			if (vm.IsOnlineMode)
@@ -225,9 +232,9 @@
 		/// <param name="interval">データ表示間隔(秒)</param>
 		private void DiagProc(object interval)
 		{
-			// Dispatcher.Invoke runs these actions on the UI thread and blocks this worker until
-			// they finish.
-			var showResultsAction = new Action(ShowResults);
+			// Dispatcher.Invoke runs this action on the UI thread and blocks this worker until it
+			// finishes. Each pass and its redraw go through RunDiagnosisStep, which reports a
+			// failure and stops the run instead of letting this task end silently.
 			var stopDiagnosisAction = new Action(StopDiagnosis);
             // Starting at MinValue makes the first online pass diagnose at once.
             var nextTime = DateTime.MinValue;
@@ -247,19 +254,18 @@
                     {
                         // 指定時間を経過した場合、
                         nextTime = now.AddSeconds(chkInterval);
-                        // ステージ1～ステージ4を順に診断する
-                        vm.DiagnosisRealtimeData();
-                        // 画面更新
-				        Dispatcher.Invoke(showResultsAction);
+                        // ステージ1～ステージ4を順に診断し、画面を更新する
+                        if (!RunDiagnosisStep(() => vm.DiagnosisRealtimeData()))
+                            break;
                     }
                     System.Threading.Thread.Sleep(100);
                 }
 				else
 				{
 					// (Offline)
-					vm.DiagnosisHistoryData();
-	   				// 画面更新
-					Dispatcher.Invoke(showResultsAction);
+					// 診断と画面更新(失敗時はエラー表示と停止が済んでいる)
+					if (!RunDiagnosisStep(() => vm.DiagnosisHistoryData()))
+						break;
 					// スレッドを終了させる
 					Dispatcher.Invoke(stopDiagnosisAction);
 
@@ -300,7 +306,17 @@
 					{
 						// 指定時間を経過した場合、
 						// 画面更新
-						Dispatcher.Invoke(showResultsAction);
+						try
+						{
+							Dispatcher.Invoke(showResultsAction);
+						}
+						catch (Exception ex)
+						{
+							// A failed redraw would otherwise end this task silently, with the
+							// grids frozen and the controls left in the running state.
+							ReportDiagnosisError(ex);
+							break;
+						}
 						// nextTime moves on from its old value, not from now, so redraws keep a
 						// fixed 3 s schedule. For example, if a redraw due at 6 returns at t=10,
 						// nextTime becomes 9, and the next poll redraws again at once to catch up.
@@ -311,7 +327,9 @@
 			}
 
 			// 何も診断結果がない場合アラート表示する
-			if (vm.IsOfflineMode && vm.DiagResultCount() == 0)
+			// A run that ended in an error has already been reported; its empty result is not a
+			// "no data" case.
+			if (diagError == null && vm.IsOfflineMode && vm.DiagResultCount() == 0)
 			{
 				// The dialog runs on the UI thread and Invoke blocks until the user closes it, so
 				// the restore below waits for that.
@@ -360,6 +378,59 @@
 		}
 
 		/// <summary>
+		/// Runs one diagnosis pass on the worker thread and redraws the grids.
+		/// </summary>
+		/// <returns>true:正常終了、false:エラーで中止</returns>
+		private bool RunDiagnosisStep(Action diagnose)
+		{
+			try
+			{
+				diagnose();
+				Dispatcher.Invoke(new Action(ShowResults));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportDiagnosisError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called on a worker thread when a diagnosis or redraw throws. Only the first error of a
+		/// run is shown; the run is then stopped so that the controls come back.
+		/// </summary>
+		private void ReportDiagnosisError(Exception ex)
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref diagError, ex, null) != null)
+				return;
+			// While the window is being force-closed there is nobody left to tell.
+			if (ForceClose)
+				return;
+
+			Dispatcher.Invoke(new Action(() => ShowDiagnosisError(ex)));
+			// A run the user has already stopped needs no second stop.
+			if (!vm.DiagProcessCancelRequest)
+				Dispatcher.Invoke(new Action(StopDiagnosis));
+		}
+
+		/// <summary>
+		/// 診断エラー表示
+		/// </summary>
+		private void ShowDiagnosisError(Exception ex)
+		{
+			var uiMessageBox = new MessageBoxEx();
+			// The title names the mode and the customer, so the box says which run failed.
+			uiMessageBox.TextBlock.Inlines.Add(Title + Environment.NewLine + ex.Message);
+			uiMessageBox.Owner = Window.GetWindow(this);
+			uiMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			uiMessageBox.Button = MessageBoxButton.OK;
+			uiMessageBox.Image = MessageBoxImage.Error;
+			uiMessageBox.Result = MessageBoxResult.OK;
+			uiMessageBox.ShowDialog();
+		}
+
+		/// <summary>
 		/// 診断処理中止
 		/// </summary>
 		private void StopDiagnosis()
